MapNodes only ever looks for computers in the local node's site. A computer that belongs to another site is silently absent from the returned map, so a caller that knows which other sites to check has no way to ask for them here. Let callers optionally name further sites, in order of preference, to be searched for the computers that the local site does not know. The local site's answer must always win, computers already located should not be asked for again, and callers that pass only identifiers must get exactly what they get today.

MapNodes takes computer guids, cuts them into batches of 100 and sends one query per batch through the local node. Every request is built with LocalNode.SiteId as its site, and nothing the caller passes can influence that. The rows that come back go into one dictionary from ObjectGuid to nodeId, and that dictionary is the whole answer.

The gap follows directly from that fixed site. A guid held in a different site yields no row, and a guid that yields no row simply has no entry. The site is already an argument to BuildQueryRequest, so the request can express another site perfectly well; only the public method lacks a way to say which one. Whether a local node may query every other site is a matter for the cluster and still has to be checked against a real multi-site setup, but the request format needs nothing new.

I want the extra sites to be a fallback, not a wider first search. Querying all sites for all identifiers would be simpler to write, but it multiplies the traffic by the number of sites and raises the question of which row to believe when two sites answer for the same guid. Going site by site, and asking each one only for what is still missing, keeps the common case at its present cost and gives a plain rule: the local site first, then the caller's order, and the first answer stands.

The other route would be to let the caller replace the site and call once per site. That pushes the bookkeeping of missing identifiers out to every caller, and each call would generate its own request id, so the log lines of one logical lookup would no longer belong together. Keeping the fallback inside MapNodes lets one request id cover all sites, and it keeps the existing rule that any failure is logged and rethrown with no partial map returned.

I add this as a second MapNodes that also takes fallbackSiteIds, and the existing signature delegates to it with an empty array. An optional parameter on the existing method would read almost the same, but it changes the method's signature, which matters if anything binds to it as a delegate. With an empty array the fallback loop has no iterations, so the one-argument call sends the same local queries and writes the same log events. The class name also stays, since another executor in the program obtains its logger under ComputerNodeIdJsonQueryExecutor.

Building the request, running it and projecting the rows is now needed in two places, so it moves into QueryBatch, which takes the site id. The projection stays lazy and the dataset is still read only when Returned is not 0. The one small difference is that the local loop now hands AddMany an empty sequence when nothing came back, where today it skips the call; adding nothing should leave the dictionary as it was.

Take 250 identifiers of which 240 live in the local site, with two fallback sites. Under the present lines there are three queries, of 100, 100 and 50 conditions, and the map has 240 entries; the other ten are just gone. Under the new lines the same three queries run first, then one query with ten conditions goes to the first fallback site. If that finds seven, the second fallback site is asked for the last three only. If it finds all ten, the loop stops and the second site is never contacted. Called with identifiers alone, the same input still gives three queries and 240 entries.

Deciding what is still missing needs some care, because the dictionary keys are the ObjectGuid text from the rows, not the text the caller passed. If the caller passes a guid in upper case and the row carries it in lower case, an ordinal comparison would call it missing and ask every fallback site about a computer that is already located. GetUnresolved therefore compares with OrdinalIgnoreCase. It also drops repeated identifiers, so a guid listed twice costs one condition in a fallback query. The returned dictionary keeps its present key text and comparer, because changing those would alter what current callers receive.

Case is not the only way two guid texts can differ. An identifier written with braces against a row without them would still count as missing and be asked for again. That costs a needless condition, but it must not produce a wrong answer, so a fallback row is added only when its key is not already in the map. This is why the fallback loop does not use AddMany: I should not rely on how it treats an existing key when the rule is that the earlier site wins.

The list of sites itself can be untidy. A caller may well pass every site it knows, including the local one, so the loop filters out LocalNode.SiteId and repeated ids, and neither leads to a second round of identical queries. A null list throws ArgumentNullException, in the same way as null identifiers. I do not inspect individual site ids; an unknown one is passed on, and the cluster decides what to answer. If that answer is an exception, the whole call fails as it does for a failing local query.

For someone reading the debug log, a call that needs a fallback site now explains its additional queries: each such site gets one EntityToNodeAllocationFallback event with the request id, the site and the number of pending entities. The comments that describe the scope as the local site alone, and the one on discarded rows, have to be brought in line as well.

Tests should pin down that the one-argument call sends only local-site requests; that a fallback request contains exactly the missing identifiers; that sites are tried in the given order and the search stops once nothing is missing; that a key found locally keeps its node even when a fallback row repeats it; that a difference in letter case causes no extra query; and that a failure in a fallback site reaches the caller.

@@ -2,8 +2,9 @@
  * Resolves computer object guids to the ids of the nodes that hold them by querying through the
  * local cluster node. MapNodes splits the identifiers into batches of 100, builds one JSON query
  * per batch against ComputerView, and merges each batch's returned rows into one dictionary keyed
- * by ObjectGuid. Each query is scoped to the local node's site, with mapNodes enabled. A single
- * request id ties together every batch request and log line of one call. Any failure is logged and
+ * by ObjectGuid. Each query is scoped to one site, with mapNodes enabled: the local node's site is
+ * asked first, then any fallback sites the caller names, each only for the computers still missing. A
+ * single request id ties together every batch request and log line of one call. Any failure is logged and
  * rethrown, so no partial map is returned.
  */
 using System;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Query executor for getting node ids of computers. Used when computers identifiers are known but their node is not.
+    /// Searches the local node's site and, on request, further sites for computers the local site does not know.
     /// </summary>
     internal class ComputerNodeIdJsonQueryExecutor
     {
@@ -48,11 +50,29 @@
 
         private LocalClusterNode LocalNode => clusterController.Cluster.LocalNode;
 
+        /// <summary>
+        /// Maps computers of the local node's site only; identifiers not found there are left out.
+        /// </summary>
         public IDictionary<string, string> MapNodes(IReadOnlyCollection<string> identifiers)
         {
+            return MapNodes(identifiers, new string[0]);
+        }
+
+        /// <summary>
+        /// Maps computers of the local node's site, then searches the fallback sites in the given
+        /// order for the ones still missing. The first site that knows a computer wins; identifiers
+        /// found in no site are left out.
+        /// </summary>
+        public IDictionary<string, string> MapNodes(IReadOnlyCollection<string> identifiers, IReadOnlyCollection<string> fallbackSiteIds)
+        {
             if (identifiers == null)
             {
                 throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            if (fallbackSiteIds == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackSiteIds));
             }
 
             // One id per MapNodes call, shared by every batch request and every log event of that
@@ -73,14 +93,29 @@
                 // turn.
                 foreach (var batch in Split(identifiers, MaxAllowedConditionsPerQuery))
                 {
-                    var request = BuildQueryRequest(batch, requestId, ComputerTable, LocalNode.SiteId);
-                    var queryResult = LocalNode.QueryCluster(request);
-
-                    // The dataset is only read when the response reports returned rows.
-                    if (queryResult.Response.Returned != 0)
-                    {
-                        // Key is the row's ObjectGuid text and value its nodeId text.
-                        result.AddMany(queryResult.Dataset.Select(p => new KeyValuePair<string, string>(p.Properties[ObjectGuidFieldName].Value.ToString(), p.Properties[NodeIdFieldName].Value.ToString())));
+                    result.AddMany(QueryBatch(batch, requestId, LocalNode.SiteId));
+                }
+
+                // The local site has been asked already, so it is skipped if the caller lists it.
+                foreach (var siteId in fallbackSiteIds.Distinct().Where(id => id != LocalNode.SiteId))
+                {
+                    var unresolved = GetUnresolved(identifiers, result);
+                    if (unresolved.Count == 0)
+                    {
+                        break;
+                    }
+
+                    log.Debug($"event_name=EntityToNodeAllocationFallback request_id={requestId} site_id={siteId} entities_pending={unresolved.Count}");
+                    foreach (var batch in Split(unresolved, MaxAllowedConditionsPerQuery))
+                    {
+                        foreach (var row in QueryBatch(batch, requestId, siteId))
+                        {
+                            // A node found in an earlier site is never replaced.
+                            if (!result.ContainsKey(row.Key))
+                            {
+                                result.Add(row.Key, row.Value);
+                            }
+                        }
                     }
                 }
             }
@@ -88,12 +123,39 @@
             {
                 log.Error("event_name=EntityToNodeAllocationFailed request_id=" + requestId, e);
                 // The bare rethrow keeps the original stack trace; rows already gathered from
-                // earlier batches are discarded.
+                // earlier batches or sites are discarded.
                 throw;
             }
             
             log.Debug($"event_name=EntityToNodeAllocationFinished request_id={requestId} entities_found={result.Count}");
             return result;
+        }
+
+        /// <summary>
+        /// Queries one site for one batch. Key is the row's ObjectGuid text and value its nodeId text.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> QueryBatch(IReadOnlyCollection<string> batch, string requestId, string siteId)
+        {
+            var request = BuildQueryRequest(batch, requestId, ComputerTable, siteId);
+            var queryResult = LocalNode.QueryCluster(request);
+
+            // The dataset is only read when the response reports returned rows.
+            if (queryResult.Response.Returned == 0)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            return queryResult.Dataset.Select(p => new KeyValuePair<string, string>(p.Properties[ObjectGuidFieldName].Value.ToString(), p.Properties[NodeIdFieldName].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the distinct identifiers without a node yet. Case is ignored because the rows may
+        /// spell a guid in another case than the caller does.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetUnresolved(IEnumerable<string> identifiers, IDictionary<string, string> resolved)
+        {
+            var found = new HashSet<string>(resolved.Keys, StringComparer.OrdinalIgnoreCase);
+            return identifiers.Where(id => !found.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
